The drop-down editor tests only cover the fake service picking the first item. So nothing checks that the editor returns a later item, or that it preselects the incoming value when that value is the first one. The fake service should be able to pick any item, with a case that picks Black.

The fake editor service in the tests stands in for the property grid's drop-down. It copies the list's items, records the item that is selected when the list drops down, hovers the first item to read its tooltip, and always finishes with `list.SelectedIndex = 0`. The only existing case passes `Side.Black` in and gets `Side.White` back. Because the pick is fixed at index 0, the editor is never asked to return anything but the first enum value. An editor that ignored the selection and always returned the first item would still pass.

I want the pick to be an option on the service: a `Pick` index that defaults to 0. Then the existing test keeps its exact behaviour without setting anything. I keep hovering the first item rather than the picked one. Moving the mouse over a second item depends on the list's size before it is ever shown, and the tooltip part is already covered. Writing a second service class would also work, but it would duplicate the reflection code for no gain. A single field is the smallest change in the file's own style of public fields on the fake.

The new case passes `Side.White` in and sets `Pick = 1`. With the present service this setup is impossible: the value always comes back as `Side.White`. With the option, `service.Selected` should be `Side.White`, which shows that the editor preselects the incoming value even when it is the first item. This complements the existing case, where Black was preselected. The returned value should be `Side.Black`.

The comment above the service says it "hovers over its first item and picks it", and the comment at the end says "index 0 is the pick the editor returns". Both become false once the pick can vary, so I reword them. The default of 0 keeps the first test's expectations of White back and "Moves first." as tooltip unchanged.

@@ -154,9 +154,26 @@
 			Assert.Equal(FolderBrowserStyles.RestrictToDomain | FolderBrowserStyles.RestrictToFilesystem | FolderBrowserStyles.ShowTextBox, folder.Style);
 		}
 
-		// the drop-down service of a property grid: looks at the list, hovers over its first item and picks it
+		[Fact]
+		public void EnumerationEditorReturnsThePickedItem()
+		{
+			EnumerationEditor editor = new EnumerationEditor();
+			// this time the service picks the second item, so Black comes back although White
+			// went in
+			EditorService service = new EditorService { Pick = 1 };
+
+			object value = editor.EditValue(new Context(), service, Side.White);
+
+			// the value that went in is selected when the list drops down, even as first item
+			Assert.Equal(Side.White, service.Selected);
+			Assert.Equal(Side.Black, value);
+		}
+
+		// the drop-down service of a property grid: looks at the list, hovers over its first item
+		// and picks the item at index Pick, the first one unless a test sets it
 		private class EditorService : IWindowsFormsEditorService, IServiceProvider
 		{
+			public int Pick;
 			public object[] Items;
 			public object Selected;
 			public string ToolTip;
@@ -175,8 +192,8 @@
 				// just inside the first item
 				list.GetType().GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.None, 0, item.X + 1, item.Y + 1, 0) });
 				this.ToolTip = ((ToolTip) list.GetType().GetField("ToolTip", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list)).GetToolTip(list);
-				// index 0 is the pick the editor returns
-				list.SelectedIndex = 0;
+				// the item at index Pick is the one the editor returns
+				list.SelectedIndex = this.Pick;
 			}
 
 			public void CloseDropDown()
